The compressor and branch management windows are both non-modal, so an operator can have several open on the same device. Opening any of them stops all NV reads, but closing any one starts the reads again, even while another is still in use. Reads must stay stopped until the last management window for that device closes, whichever station widget opened it. They must then start on the device they were stopped on, even if a different device is active by then. Opening and closing a single window should work as it does today.

Each of the two click handlers asks cCommon for the active device, calls StopAllNvRead on it, builds the configuration control with its StationIndex, and opens it through NewWindow. Both then subscribe the same Closed handler, which looks up the active device once more and calls StartAllNvRead. With one window open that pairing is correct: one stop, one start.

It breaks as soon as two windows overlap, and nothing in the handlers prevents that. Neither handler checks whether a window is already open, and the class comment itself calls the windows non-modal. The Closed handler is shared and keeps no state, so it treats every close as the end of the pause. The cause is therefore missing bookkeeping: stopping and starting work like a switch, while the windows need something closer to a count.

Take a widget with index 0. The operator opens Compressor Management, then Branch Management, and StopAllNvRead runs twice. Closing the compressor window calls StartAllNvRead at once, so reads run again beneath the open branch window. With a count per device, the two opens take it from 0 to 1 to 2. The first close computes 2 - 1 = 1, stores it and returns without starting anything. The second close computes 1 - 1 = 0, drops the entry and calls StartAllNvRead once.

A count held in the widget instance would fix that case and miss a very similar one. The constructor takes a station index, so several widgets probably sit on one device, each with its own two buttons. If the widget with index 0 opens its compressor window and the one with index 1 opens its branch window, two instance counters would each read 1, and the first close would restart reads under the other station. StopAllNvRead acts on a device, so the count belongs to the device too. I keep it in a static dictionary keyed by cQ1Device, shared by all instances of the control.

The second weakness is the lookup at closing time. The device that was stopped is found when the button is clicked, and the one that gets started is found again when the window closes. If the active device has changed in between, the first stays stopped and the second receives a start it never needed. Counting per device makes this matter more, because the decrement has to land on the entry that was incremented. So each click handler keeps the device in a local, and the Closed lambda captures it. The doc comment that describes the fresh lookup as deliberate goes away with the handler it describes.

The count must not go up too early. If I raised it together with StopAllNvRead and the window then failed to open, no Closed event would ever bring it down, and every later close on that device would stop short of zero. That would be worse than today, where the next successful open and close starts reads again. I therefore count only after NewWindow has returned and the Closed subscription is in place. A failed open still leaves reads stopped if no other window is open, exactly as now, but it leaves no stray count behind.

StopAllNvRead still comes before the configuration control is built, because the existing comment says reads stop before the window opens and that order may matter to those controls. I also keep calling it on every open, including when the count is already above zero. Skipping it would look tidier, but other parts of the program may start reads on the device in the meantime, and repeating the stop is what the handlers already do today.

I considered making the windows modal, or refusing to open a second one. Either would hide the overlap, but it would also take away something the present design plainly allows, namely having compressors and branches open side by side. Counting leaves the operator's way of working alone and changes only when reads resume. Two windows of the same kind, from two clicks on one button, are covered without special treatment, since each adds one and removes one.

When the count reaches zero I remove the entry before calling StartAllNvRead. That way the static dictionary does not hold on to a device with no open windows, and if the start call throws, the next open begins from a clean count. The decrement reads the entry by indexer without a check, which is safe because a release is only reachable from the Closed event of a window that has been counted. I add no locking: the clicks and the close events belong to WPF windows, so they most likely all run on the one UI thread.

One assumption needs checking: GetActiveQ1Device should return the same object for the same device each time. If it built a new object per call, and cQ1Device did not define equality, each window would have its own entry with a count of 1. Reads would then resume at the first close, which is no worse than the present behaviour, but the fix would not take effect. The method is named for an active device rather than a new one, so I expect a shared instance.

Little else has to move. The file needs System.Collections.Generic for the dictionary, and the header comment has to say that reads resume with the last window, not with any window. Elsewhere the program refers to this control through typeof when it sets up its widgets, and neither the type nor its constructor changes, so those places are unaffected.

A test should pin down the order of stops and starts on a fake or recording device. One window gives one stop and one start. Two overlapping windows give no start after the first close and exactly one after the second, in either closing order, and the same must hold when the windows come from widgets with index 0 and index 1. Two further cases are worth having: the active device changes while a window is open, where the start must reach the original device, and NewWindow throws, after which a normal open and close must still start reads.

@@ -3,10 +3,12 @@
  * in a selected dock window, it binds mainGrid to that station in the master updater's
  * AirStationList and ignores binding failures. Its buttons open a heartbeat editor for the station
  * occupancy input and two non-modal management windows, one for compressors and one for branches.
- * Opening either window stops all NV reads on the active Q1 device, and closing it starts them
- * again.
+ * Opening either window stops all NV reads on the active Q1 device. The reads start again on that
+ * same device when the last management window opened for it closes, whichever station widget
+ * opened the windows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DevComponents.WpfDock;
@@ -27,6 +29,13 @@
         /// both management windows.
         /// </summary>
         public int index;
+
+        /// <summary>
+        /// Number of open management windows per device. Static because the widgets of several
+        /// stations can share one device, and NV reads are stopped for the device as a whole. A
+        /// device without open windows has no entry. Used on the UI thread only.
+        /// </summary>
+        private static readonly Dictionary<cQ1Device, int> openWindowsByDevice = new Dictionary<cQ1Device, int>();
 
         public ucAirCompStation(int indx)
         {
@@ -83,30 +92,55 @@
 
         private void ucDataPointControlButtonOnly_Click(object sender, EventArgs e)
         {
-            // Reads stop before the window opens and restart only through the Closed handler. Any
-            // new window opened this way must subscribe that handler, or reads stay stopped.
-            new WELVOBEX.cCommon().GetActiveQ1Device(this).StopAllNvRead();
+            // Reads stop before the window opens and restart only through ReleaseNvReads. Any new
+            // window opened this way must release on Closed and then call HoldNvReads, both with
+            // the device that was stopped here.
+            cQ1Device device = new WELVOBEX.cCommon().GetActiveQ1Device(this);
+            device.StopAllNvRead();
             ucAirCompMasterToAirCompConfig ucAirCompMasterToAirCompConfig = new ucAirCompMasterToAirCompConfig();
             ucAirCompMasterToAirCompConfig.StationIndex = index;
-            new WELVOBEX.cNewWindow().NewWindow(this, ucAirCompMasterToAirCompConfig, "Compressor Management").Closed += ucAirCompToAirCompConfig_Closed;
+            new WELVOBEX.cNewWindow().NewWindow(this, ucAirCompMasterToAirCompConfig, "Compressor Management").Closed += (s, args) => ReleaseNvReads(device);
+            HoldNvReads(device);
 
         }
 
         private void ucBranchControlButtonOnly_Click(object sender, EventArgs e)
         {
-            new WELVOBEX.cCommon().GetActiveQ1Device(this).StopAllNvRead();
+            cQ1Device device = new WELVOBEX.cCommon().GetActiveQ1Device(this);
+            device.StopAllNvRead();
             ucAirCompMasterToBranchConfig ucAirCompMasterToBranchConfig = new ucAirCompMasterToBranchConfig();
             ucAirCompMasterToBranchConfig.StationIndex = index;
-            new WELVOBEX.cNewWindow().NewWindow(this, ucAirCompMasterToBranchConfig, "Branch Management").Closed += ucAirCompToAirCompConfig_Closed;
+            new WELVOBEX.cNewWindow().NewWindow(this, ucAirCompMasterToBranchConfig, "Branch Management").Closed += (s, args) => ReleaseNvReads(device);
+            HoldNvReads(device);
         }
 
         /// <summary>
-        /// Shared Closed handler for both management windows. It asks cCommon for the active device
-        /// again instead of keeping a reference.
+        /// Counts one more open management window for the device. Called only after the window has
+        /// opened, so a window that fails to open leaves no count that nobody takes back.
         /// </summary>
-        private void ucAirCompToAirCompConfig_Closed(object sender, EventArgs e)
+        private static void HoldNvReads(cQ1Device device)
         {
-            new cCommon().GetActiveQ1Device(this).StartAllNvRead();
+            int openWindows;
+            openWindowsByDevice.TryGetValue(device, out openWindows);
+            openWindowsByDevice[device] = openWindows + 1;
+        }
+
+        /// <summary>
+        /// Runs when either kind of management window closes. Reads start again only when no other
+        /// management window is open for the device. The device is the one that was stopped, which
+        /// need not be the active one any more.
+        /// </summary>
+        private static void ReleaseNvReads(cQ1Device device)
+        {
+            int openWindows = openWindowsByDevice[device] - 1;
+            if (openWindows > 0)
+            {
+                openWindowsByDevice[device] = openWindows;
+                return;
+            }
+
+            openWindowsByDevice.Remove(device);
+            device.StartAllNvRead();
         }
     }
 }
